When a device does not answer one command of the configuration sequence in time, the whole run is stopped at once. On a slow or lossy link, especially GPRS, one lost reply forces the user to start the whole configuration again from the first command. The sequence should be able to resend the same command a set number of times before giving up. This should be off by default, so current behaviour stays unless the form asks for resends. The reboot command and the escape prompt handling must never be repeated.

Today every command goes out through SequenceSend. It sets sequenceTimer to the step timeout and starts it, clears lastResponseReceived and responseReceived, sets the state to started and writes the command. If no OK or ERROR line arrives before the timer fires, sequenceTimer_Elapsed runs. It disables the timer, sets the state to timed_out, puts "timeout <step> reading: <buffer>" in the status and calls stopSequence. There is no second chance. One dropped answer on any of the twelve commands throws away the progress of the whole run.

The fix is an optional retry count. A public integer field next to delayedStepId holds the number of resends allowed per step. It defaults to 0, so the form keeps the present behaviour until it sets a value. A private counter holds the resends already made for the current step. The form can then choose a value, for example one based on the connection type. Choosing that value belongs to the form, not to this class.

The counter has to be reset at exactly the right moments. New steps only ever reach the device through stepTimer_Elapsed, which calls SequenceSend with delayedStepId. Step 0 is sent directly from startSequence. So I clear the counter in startSequence next to the other per-run resets of sequenceStep, sequenceState and subStep. I also clear it in stepTimer_Elapsed just before it sends. A resend from the timeout handler calls SequenceSend directly and not through stepTimer, so it does not clear the counter. That keeps the counter honest without touching the two advance branches in cs_MessageReceivedEvent.

An alternative is to reset the counter inside SequenceSend whenever sn differs from the last step sent. That needs one more field, and it would also misfire if a step ever got sent twice on purpose. Tying the reset to the two places where a new step starts is simpler and easier to check.

The decision whether a timed-out step may go out again goes into a small private predicate, so the timeout handler stays readable. It refuses when no resends are left. It refuses when the state is no longer started, for example after the connection handler has already stopped the run. It refuses while subStep is not 0: the /U, /V, /G prompt handling reacts to what is in the buffer, and replaying AT#TCPPORT into the configuration prompt would confuse it. It refuses for step 11. That is AT+R, the reboot. Off USB, falseOKTimer is started for it because the device may not answer. Sending a reboot twice to a device that is already restarting is the last thing we want.

The predicate also refuses while stepTimer is enabled. sequenceTimer is not stopped when an answer arrives. It keeps running until the next SequenceSend sets a new Interval. So a timeout can fall inside the 100 ms pause after an OK, when sequenceStep already points at a step that has not been sent yet. Resending that step would double the scheduled send, so that case keeps the old stop behaviour. Last, the predicate checks that cmdList exists and that sequenceStep is inside it, so the resend cannot index past the list.

In sequenceTimer_Elapsed, after disabling the timer, I ask the predicate. If it agrees, I increment the counter and put "timeout <step>, retry <n> of <max>" in the status. Then I call SequenceSend(sequenceStep). SequenceSend already does everything a resend needs: it restarts sequenceTimer with the step's timeout, empties the partial-line buffer, clears responseReceived and sets the state back to started. If it returns true, the handler returns and the run continues as if nothing happened.

If SequenceSend returns false, its catch block has already shown the exception text, but it may have started sequenceTimer before the send threw. So I disable the timer again. Then I fall through to the existing timed_out and stop path. That matters because stopSequence only disables the timer while isRunning() is true, and by then the state is timed_out.

The final timeout message stays exactly as it is when no resend happened. When resends were made, it gets " after <n> retries" appended, so the user can tell a step that was tried several times from one that failed once. The buffer shown is the text received for the last attempt only, because SequenceSend clears lastResponseReceived before each send. That is the useful part anyway.

Threading does not change. sequenceTimer_Elapsed already runs on a timer thread and already calls cf.StatusUpdate and stopSequence from there. stepTimer_Elapsed already calls SequenceSend from a timer thread. The resend reuses both patterns. I deliberately do not call cf.LogAdd from the timer thread, because that is only done from the UI thread today.

A late answer is the edge case I accept. Suppose the first attempt's OK arrives just after the resend. It is counted for this step, the step advances and the next command is scheduled. The resend's own OK then normally arrives during the 100 ms pause, and responseReceived drops it. Only an answer that comes after the next send could be mistaken for the next step's reply. That risk exists only when retries are turned on, and it is no worse than stopping the run.

Two examples. With the field left at 0, a timeout on step 3 reports "timeout 3 reading: " plus the buffer and stops, exactly as now. With the field set to 2 on a GPRS connection, step 2 (the APN command, stepTimeout 15000) gets no answer after 15 s. The status shows "timeout 2, retry 1 of 2" and the same text goes out again. If the device now answers OK, the run continues to step 3 and the counter starts at 0 again. If it stays silent, a second resend follows after another 15 s. After the third silent period, about 45 s after the first send, the run stops with "timeout 2 reading: ... after 2 retries".

The file header comment says sequenceTimer stops the sequence when no answer comes. The doc comment on sequenceTimer_Elapsed says the same. Both become wrong, so I rewrite them to mention the resends. Nothing a caller uses changes: the constructor, startSequence, isRunning and both event handlers keep their signatures. The new field is additive.

A test should check several things. With 0 retries, a timeout stops at once with the unchanged message. With N retries, exactly N resends of the same command happen and then the run stops with the suffix. A reply after a resend moves the run on and resets the count for the next step. Step 11, any step with subStep above 0, and a timeout while stepTimer is pending never resend.

@@ -3,8 +3,9 @@
  * configuration to a device. startSequence copies the command templates and sends step 0. Each
  * received chunk goes to cs_MessageReceivedEvent on the form's UI thread, where it is gathered
  * into CR-terminated lines. A line ending in OK or ERROR advances sequenceStep, fills the next
- * command from form controls and schedules it through stepTimer. A per-step sequenceTimer stops
- * the sequence when no answer comes, and stopSequence always hands the form back to the user.
+ * command from form controls and schedules it through stepTimer. A per-step sequenceTimer resends
+ * an unanswered command up to stepRetries times and then stops the sequence, and stopSequence
+ * always hands the form back to the user.
  * Checkboxes cause some steps to be skipped, and subStep drives an escape sub-sequence for a
  * device that answers with a /?> prompt.
  */
@@ -77,6 +78,16 @@
 		/// Step index that stepTimer sends when it fires.
 		/// </summary>
 		private int delayedStepId = 0;
+		/// <summary>
+		/// How many times a command whose answer does not arrive within its timeout is sent again
+		/// before the sequence stops. 0, the default, stops at the first timeout.
+		/// </summary>
+		public int stepRetries = 0;
+		/// <summary>
+		/// Resends already made for the current step; cleared when a run starts and whenever
+		/// stepTimer sends a new step.
+		/// </summary>
+		private int retriesDone = 0;
 
 // 0: idle
 // 1: sequence ready to start
@@ -155,6 +166,7 @@
 
 					cf.StatusUpdate("Configuring device");
 					sequenceStep = 0; sequenceState = (int)TerminalForm.CmdState.idle; subStep = 0;
+					retriesDone = 0;
 					lastResponseReceived = "";
 					Thread.Sleep(10);
 					SequenceSend(sequenceStep);
@@ -231,6 +243,8 @@
 		// every scheduled step.
 		stepTimer.Enabled = false;
 		stepTimer.Stop();
+		// Every send through stepTimer is a new step, so it gets the full number of resends.
+		retriesDone = 0;
 		SequenceSend(delayedStepId);
 	} // STOP stepTimer_Elapsed
 
@@ -241,6 +255,22 @@
 		stepTimer.Enabled = true;
 	} // STOP delayedSequenceSend 
 
+
+	/// <summary>
+	/// True when the step that just timed out may be sent once more. The escape sub-sequence, the
+	/// reboot command and a timeout that falls while the next step already waits in stepTimer are
+	/// never repeated.
+	/// </summary>
+	private bool canRetryStep()
+	{
+		if (retriesDone >= stepRetries) return false;		// no resends left, or none allowed
+		if (sequenceState != (int)TerminalForm.CmdState.started) return false;	// not waiting for an answer
+		if (subStep != 0) return false;		// /U, /V, /G prompt handling cannot be replayed
+		if (sequenceStep == 11) return false;	// AT+R: the device may already be restarting
+		if (stepTimer.Enabled) return false;	// next step already scheduled, nothing to resend
+		if (cmdList == null || sequenceStep >= cmdList.Length) return false;
+		return true;
+	}
 
 	/// <summary>
 	/// True when s1 is a case-insensitive prefix of s2, e.g. ("ERROR", "error 3") is true and
@@ -636,14 +666,25 @@
 
 		
 	/// <summary>
-	/// No answer within the step's interval. The state becomes timed_out, and the step number and
-	/// the unparsed text are shown before stopping.
+	/// No answer within the step's interval. While canRetryStep allows it, the same command is
+	/// sent again with a fresh timeout. Otherwise the state becomes timed_out, and the step number,
+	/// the unparsed text and any resends made are shown before stopping.
 	/// </summary>
 	private void sequenceTimer_Elapsed(object sender, ElapsedEventArgs e)
 	{
 		sequenceTimer.Enabled = false;
+		if (canRetryStep())
+		{
+			retriesDone++;
+			cf.StatusUpdate("timeout " + sequenceStep + ", retry " + retriesDone + " of " + stepRetries);
+			// SequenceSend clears the buffer and responseReceived and restarts sequenceTimer for
+			// the same step.
+			if (SequenceSend(sequenceStep)) return;
+			sequenceTimer.Enabled = false;	// the failed resend may have restarted it
+		}
 		sequenceState = (int)TerminalForm.CmdState.timed_out;
-		cf.StatusUpdate("timeout " + sequenceStep + " reading: " + lastResponseReceived.Replace("\r","<CR>").Replace("\n","<LF>"));
+		cf.StatusUpdate("timeout " + sequenceStep + " reading: " + lastResponseReceived.Replace("\r","<CR>").Replace("\n","<LF>")
+		                + (retriesDone > 0 ? " after " + retriesDone + " retries" : ""));
 		stopSequence();
 	}
 
